The user time zone table can only be turned into packets as a whole, from the first sector of bank 106 to the end. When a transfer stops partway, the only way to continue is to produce and send every sector again.

Callers should be able to ask for the packets from a given bank and sector onward, that sector included. Those packets must keep the identifiers and contents they have in the full sequence. A start past the last used sector gives no packets, and a bank or sector outside the table is rejected. The existing full request must return what it returns today.

GetTablePackets takes no arguments and sets index1 to START_BANK and index2 to 0, so every call begins at bank 106, sector 0. For each position with a nonzero entry in numOfValidWordsInSector it builds an UpdateFlashUserTzTable packet, and the caller gets the whole list. Nothing lets a caller say that the first part of the table has already arrived.

That matters because each packet is meant to be answered: the constructor receives both an Ack and a Nack packet type. A sender that stops after some acknowledged sectors therefore knows a precise bank and sector to continue from, but the formatter has no way to accept it. The sender could filter the full list itself, but it would then need its own copy of the ordering rules for banks and sectors, and those belong here.

The class already keeps part of what is needed. PopulateDataArray records lastBankNumber and lastSectorNumberOfTheLastBank, which together name the end of the sequence. With them I can tell at once whether a requested start has anything left to send. I want these fields to have a clear comment, because their initial value of 0 becomes meaningful: bank 0 sorts before bank 106, so before the table is populated, or when it is empty, every valid start counts as past the end.

I put the work in a new public method, GetTablePacketsFrom, and let the parameterless override call it with START_BANK and 0. This keeps one loop for both cases, so the packet layout cannot drift between a full and a resumed transfer. ELE8UserTimeZoneTableFormatter is already referred to by name from another part of the byte table code, so the existing signature has to stay, and it does.

The tempting shortcut is to start index1 and index2 at the requested position. I reject it because uuidCounter is passed to the packet as its identifier, and a loop that begins in the middle would begin numbering there too. The packet for a given sector would then carry a different identifier in a resumed transfer than in the full one, and whoever matches replies to packets could pair them wrongly. Walking from the beginning and merely not building the earlier packets costs very little, since two banks of 128 sectors give at most 256 positions.

Take a table where bank 106 uses sectors 0 to 3 and bank 107 uses sector 0. Today the only possible result is five packets, for (106, 0) through (106, 3) and then (107, 0), with identifiers 1 to 5. With the new method, a start of (106, 2) gives three packets, for (106, 2), (106, 3) and (107, 0), with identifiers 3, 4 and 5. A start of (106, 0) gives all five, exactly as the parameterless call does.

The start does not have to be a used sector. In the same table, (106, 50) lies after everything in bank 106 but before (107, 0), so the result is the single packet for (107, 0) with identifier 5. A start of (107, 1) comes after the recorded last position (107, 0), so the method returns an empty list without walking. This makes it safe for a caller to ask for the position just after its last acknowledged sector.

A bank other than 106 or 107, or a sector of 128 or more, is a different matter. Returning an empty list for bank 108 would look like a finished transfer, and treating bank 5 as an early position would quietly resend everything. Both are caller mistakes, so I throw ArgumentOutOfRangeException and name the offending parameter. The full request can never trigger this, because it always passes 106 and 0.

Positions are compared in two places: once against the recorded end and once for each position in the loop. The rule is the same both times, with the bank deciding first and the sector only when the banks are equal, so I keep it in one small private helper. The comparison is strict, which is what makes the requested sector itself part of the result.

Tests should populate a table that spans both banks and check that a resumed list equals the tail of the full list in bank, sector, identifier and payload. They should also cover a start in the unused part of bank 106, a start just past the last sector, an unpopulated formatter, and the rejected values 105, 108 and sector 128. The payload header still carries the bank's full sector count in a resumed transfer. Whether the receiving side accepts a continuation after a long pause still has to be checked against the device; the formatter only guarantees that the packets are the same ones.

@@ -22,6 +22,11 @@
             /// </summary>
             public const int START_BANK = 106;
             public const int BANK_COUNT = 2;
+            /// <summary>
+            /// Together with lastSectorNumberOfTheLastBank, the position of the last used sector.
+            /// Both are 0 until PopulateDataArray has found data. Bank 0 sorts before START_BANK,
+            /// so every valid start position then counts as past the end.
+            /// </summary>
             private byte lastBankNumber = 0;
             private byte lastSectorNumberOfTheLastBank = 0;
 
@@ -64,8 +69,32 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the packets of the whole table, starting at sector 0 of START_BANK.
+            /// </summary>
             public override IEnumerable<TablePacket> GetTablePackets()
             {
+                return GetTablePacketsFrom(START_BANK, 0);
+            }
+
+            /// <summary>
+            /// Returns the packets from (startBank, startSector) onward, that sector included, so
+            /// that an interrupted transfer can continue. Each packet is the same as in the full
+            /// list, identifier included. The start may be an unused sector; the list then begins
+            /// at the next used one, and it is empty when none remains.
+            /// </summary>
+            public IEnumerable<TablePacket> GetTablePacketsFrom(byte startBank, byte startSector)
+            {
+                if (startBank < START_BANK || startBank >= (START_BANK + BANK_COUNT))
+                    throw new ArgumentOutOfRangeException(nameof(startBank), startBank, "The bank does not belong to the user time zone table");
+
+                if (startSector >= 128)
+                    throw new ArgumentOutOfRangeException(nameof(startSector), startSector, "A bank has only 128 sectors");
+
+                // Nothing is left to send when the last used sector lies before the start.
+                if (IsPositionBefore(lastBankNumber, lastSectorNumberOfTheLastBank, startBank, startSector))
+                    return new List<TablePacket>();
+
                 byte index1 = START_BANK, index2 = 0;
 
                 List<TablePacket> packetList = new List<TablePacket>();
@@ -83,7 +112,11 @@
                         index2 = next.Item2;
                     }
 
-                    if(numOfValidWordsInSector[(index1 << 7) + index2] != 0)
+                    // Positions before the requested start are walked but yield no packet, so that
+                    // uuidCounter gives the later packets the identifiers of the full list.
+                    bool beforeStart = IsPositionBefore(index1, index2, startBank, startSector);
+
+                    if(!beforeStart && numOfValidWordsInSector[(index1 << 7) + index2] != 0)
                     {
                         TablePacket packet = new TablePacket((uint)PanelId, ServerPacketType.UpdateFlashUserTzTable, PanelPacketType.UpdateFlashUserTzTable_Ack, PanelPacketType.UpdateFlashUserTzTable_Nack, uuidCounter);
                         // The payload header holds the bank, the sector, the bank's sector count
@@ -127,6 +160,18 @@
             }
 
             /// <summary>
+            /// True when (bank, sector) comes strictly before (otherBank, otherSector) in sending
+            /// order: the bank decides first, and the sector only within the same bank.
+            /// </summary>
+            private static bool IsPositionBefore(byte bank, byte sector, byte otherBank, byte otherSector)
+            {
+                if (bank != otherBank)
+                    return bank < otherBank;
+
+                return sector < otherSector;
+            }
+
+            /// <summary>
             /// Returns the position after (bank, sector), or null when none remains. Within a bank
             /// it steps to the next sector if the bank counts more; otherwise it moves to sector 0
             /// of the next bank that has any sectors. From (106, 3) in a bank counting 4 sectors,
@@ -258,7 +303,8 @@
                 }
 
                 // Records the highest bank that holds sectors and the index of its last sector;
-                // both stay 0 when no bank has any.
+                // both stay 0 when no bank has any. GetTablePacketsFrom returns no packets for a
+                // start after this position.
                 lastBankNumber = 0;
                 lastSectorNumberOfTheLastBank = 0;
                 for (i = START_BANK + BANK_COUNT - 1; i >= START_BANK; i--)
